Saving the batch printer settings can leave the batch half done. When the monitor mode needs a printer IP or queue name and one printer in the apply list lacks it, the warning appears only when the loop reaches that printer. Every printer handled before it has already been updated, had its XPS configs cleared and been logged. The administrator sees a warning and assumes nothing was saved. Printer fields are checked against the chosen mode. If any printer fails that check, no printer should change and the same warning should show.

In btnSave_Click the handler first reloads every printer named in lstApplyList into a list. It then walks that list once, and each pass does two things in turn. It runs the monitor-mode checks: for "A" it needs PrinterIP and Uda05, and for "N" with chkFollowMe ticked it needs PrinterIP. Then it copies the form values onto the printer, settles the XPS banner, watermark and keyword fields, and calls PrintersBLL.UpdatePrinter. A failed check registers an alert and returns. Because checking and writing share one loop, that return comes after the earlier printers have been fully processed. The existing comment already admits this.

The effect is a batch that is only partly applied. Those earlier printers got the new options and a system log entry. A non-virtual one may also have lost its XPS banner and watermark configs, which are deleted and cannot be restored. The user only sees the empty-IP or empty-queue-name alert and has no way to tell which printers changed.

Here is an example. lstApplyList holds A, B and C, the monitor mode is "A", and A has no PrinterIP. The list is read from the last item to the first, so the printers are handled as C, B, A. Today C and B are updated and logged, and then A triggers the empty-IP alert. Afterwards the batch should stop at the check for A before anything is written, so C, B and A all keep their stored settings and the same alert appears. If all three printers pass, the result is identical to today's.

The checks depend only on ddlMonitorMode, chkFollowMe and each printer's stored PrinterIP and Uda05. The two form values are the same for every printer. The printer fields come fresh from PrintersBLL and are not touched by the copy step, which writes Uda01, Uda02, Uda03 and Uda06 but not Uda05 or PrinterIP. So I can move the three checks into their own loop over the same list, placed before the update loop, without changing what each check sees. Inside that loop the checks keep their order, their alert key "warning" and their resource messages. The printer that triggers the alert is still the first one to fail in the same handling order.

I considered two other approaches. One was to let failing printers go into msgList and keep saving the rest, like the handling for a false result from UpdatePrinter. That would change which message appears, and it would treat a mode requirement as a per-printer write failure, when it is really a precondition of the chosen mode. The other was to undo the earlier writes after a failure. Nothing here can undo an XPS config deletion, so that is not practical. Checking everything first is the smallest approach that keeps the texts and makes the outcome all or nothing for these checks.

Other paths stay as they are. An empty lstApplyList makes the check loop do nothing, so the success alert still appears. A printer whose lookup returns null was never added to the list, so it is checked neither before nor after. Exceptions thrown later, from UpdatePrinter or from XPS handling, still reach the outer catch as before. Making those atomic is a separate matter.

Beyond the moved checks, two comments need updating. The comment on the old checks says earlier printers have already been passed to UpdatePrinter, and that goes with the checks into the new loop, reworded to say nothing has been written yet. The summary above btnSave_Click lists validation as one step in each printer's sequence, and it should say that validation covers the whole batch first. The C# scoping works: the new foreach declares printer in a sibling scope of both the reading loop and the update loop.

A test should use mode "A" with three printers, where the one handled last lacks Uda05. It should assert that UpdatePrinter, SaveSysLog and the XPS delete calls are never made and that the empty-queue-name alert is registered. A second case should use mode "N" with follow-me ticked and one printer lacking PrinterIP, and expect the same outcome with the empty-IP alert. A third case, where every printer is valid, should show that each printer is still updated.

@@ -208,9 +208,10 @@
         }
 
         /// <summary>
-        /// Saves the form to each printer in lstApplyList: validate, copy options, settle XPS and
-        /// keyword fields, then call UpdatePrinter. Names of printers whose update returns false
-        /// are gathered for one message at the end.
+        /// Saves the form to each printer in lstApplyList: every printer is validated first, and a
+        /// failed check stops the handler before any printer is written; then each printer gets
+        /// the options copied, its XPS and keyword fields settled, and UpdatePrinter called. Names
+        /// of printers whose update returns false are gathered for one message at the end.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
@@ -227,28 +228,32 @@
                         printers.Add(printer);
                     }
                 }
+                // Every printer is checked before any of them is written, so a failed check leaves
+                // the whole batch untouched. For monitor mode "A" every printer needs both
+                // PrinterIP and the queue name in Uda05, and for mode "N" with follow-me ticked it
+                // needs PrinterIP. The first printer that fails shows an alert and ends the
+                // handler before UpdatePrinter has been called for any printer.
+                foreach (PrintersEntity printer in printers)
+                {
+                    if (ddlMonitorMode.SelectedValue == "A" && string.IsNullOrEmpty(printer.PrinterIP))
+                    {
+                        ScriptManager.RegisterStartupScript(this, this.GetType(), "warning", string.Format("alert('{0}');", Resources.Printer.Printer_Msg_EmptyIP), true);
+                        return;
+                    }
+                    if (ddlMonitorMode.SelectedValue == "A" && string.IsNullOrEmpty(printer.Uda05))
+                    {
+                        ScriptManager.RegisterStartupScript(this, this.GetType(), "warning", string.Format("alert('{0}');", Resources.Printer.Printer_Msg_EmptyQueueName), true);
+                        return;
+                    }
+                    if (ddlMonitorMode.SelectedValue == "N" && chkFollowMe.Checked && string.IsNullOrEmpty(printer.PrinterIP))
+                    {
+                        ScriptManager.RegisterStartupScript(this, this.GetType(), "warning", string.Format("alert('{0}');", Resources.Printer.Printer_Msg_EmptyIP), true);
+                        return;
+                    }
+                }
                 List<string> msgList = new List<string>();
                 foreach (PrintersEntity printer in printers)
                 {
-                    // For monitor mode "A" every printer needs both PrinterIP and the queue name
-                    // in Uda05, and for mode "N" with follow-me ticked it needs PrinterIP. The
-                    // first printer that fails shows an alert and ends the handler, while printers
-                    // earlier in this loop have already been passed to UpdatePrinter.
-                    if (ddlMonitorMode.SelectedValue == "A" && string.IsNullOrEmpty(printer.PrinterIP))
-                    {
-                        ScriptManager.RegisterStartupScript(this, this.GetType(), "warning", string.Format("alert('{0}');", Resources.Printer.Printer_Msg_EmptyIP), true);
-                        return;
-                    }
-                    if (ddlMonitorMode.SelectedValue == "A" && string.IsNullOrEmpty(printer.Uda05))
-                    {
-                        ScriptManager.RegisterStartupScript(this, this.GetType(), "warning", string.Format("alert('{0}');", Resources.Printer.Printer_Msg_EmptyQueueName), true);
-                        return;
-                    }
-					if(ddlMonitorMode.SelectedValue=="N" && chkFollowMe.Checked && string.IsNullOrEmpty(printer.PrinterIP))
-					{
-						ScriptManager.RegisterStartupScript(this, this.GetType(), "warning", string.Format("alert('{0}');", Resources.Printer.Printer_Msg_EmptyIP), true);
-                        return;
-					}
                     printer.IsAudit = chkAudit.Checked ? "Y" : "N";
                     printer.IsCardAudit = chkCardAudit.Checked ? "Y" : "N";
                     printer.IsCardLogin = chkCardLogin.Checked ? "Y" : "N";
